When this skill heals a remote player, the health bar jumps straight to its new value, so the heal is easy to miss. Near full health the bar is also handed a number above the player's maximum. The bar should rise visibly over about half a second from the old health to the health the player really has, never past the maximum. The heal itself must stay immediate, and damage taken meanwhile must show at once.

ProcessSkill computes the healed total in hpMissing, stores either that or the maximum in characterInfo.hp, and then makes a single SetUiHp call. That call has two weaknesses. It moves the bar in one step, so on a remote player the heal reads as a flicker, if anyone notices it. It also passes hpMissing and not the stored health, so the cap that protects characterInfo.hp never reaches the bar.

The example in the existing comment shows both. With hp 300 of 1000 and regen 20, the stored health becomes 500 and the bar is told 500 at once. With hp 900, the stored health becomes 1000 while the bar is told 1100 of 1000. SetUiHp may clamp that itself, which I would have to check, but this method should not depend on it. With the new lines the first case starts at 300, passes 400 about a quarter of a second in and ends at 500. The second starts at 900, passes 950 and ends at 1000.

I keep the heal immediate and animate only the bar. Spreading the heal over time would be the other obvious route, but it changes how much damage the player survives during the first moments of the skill, and this object mirrors a player driven from another client, so its health should probably not drift from what that client holds. Mathf.Min gives the same stored result as the present if and else, and the bar then takes its target from characterInfo.hp, so the two cannot disagree about the cap.

The rise fits a coroutine, as the skill countdown already does. It needs its own handle: sharing skillCountDownIE would let the bar and the countdown cancel each other. A second cast during a rise stops the running one, so two coroutines never write to the bar in turn. The new rise then begins from the health held just before that cast, which may be a small step ahead of what the bar showed; I accept that.

The case that matters most is health changing during the half second. Whatever applies damage probably updates the bar itself, and a blind interpolation would overwrite it with a stale, higher value. So the loop runs only while characterInfo.hp still equals the target it started with, and after the loop the bar is always set to the current health. Exact float comparison is safe here because the target is read back from that same member, not recomputed. A player already at full health just gets the same value redrawn. If the object is deactivated mid-rise, Unity stops the coroutine and the bar keeps its last value until the next SetUiHp call.

A test should pin down that health is 500 or 1000 immediately after the cast in the two examples, that no value sent to the bar exceeds the maximum, that the last value equals the stored health, and that lowering health mid-rise ends the animation on the lowered value. It is also worth checking that SetUiHp is cheap enough to call every frame and only touches the display.

@@ -8,7 +8,10 @@
 
 public class WolfTheirController : PlayerThierController
 {
+    // Seconds the HP bar takes to rise to the healed value.
+    private const float timeFillHpBar = 0.5f;
     private DataWolverinOffline dataSkill;
+    private IEnumerator fillHpBarIE;
     protected override void Start()
     {
         base.Start();
@@ -28,18 +31,36 @@
         publicController.skinnedMessPlayer.materials = publicController.listMatSkill;
         // Example: hp 300 of 1000 with regen 20 gives 300 + 200 = 500, while hp 900 gives 1100,
         // which is capped to 1000.
-        float hpMissing = characterInfo.hp + characterInfo.GetHPMax() * GameManager.instance.data.infoWolverine.skill.regen / 100f;
-        if (hpMissing > characterInfo.GetHPMax())
-            characterInfo.hp = characterInfo.GetHPMax();
-        else
-            characterInfo.hp = hpMissing;
-        publicController.SetUiHp(hpMissing, characterInfo.GetHPMax());
+        float hpMax = characterInfo.GetHPMax();
+        float hpBefore = characterInfo.hp;
+        float hpHealed = hpBefore + hpMax * GameManager.instance.data.infoWolverine.skill.regen / 100f;
+        characterInfo.hp = Mathf.Min(hpHealed, hpMax);
+        if (fillHpBarIE != null)
+        {
+            StopCoroutine(fillHpBarIE);
+        }
+        fillHpBarIE = FillHpBarIE(hpBefore);
+        StartCoroutine(fillHpBarIE);
         if (skillCountDownIE != null)
         {
             StopCoroutine(skillCountDownIE);
         }
         skillCountDownIE = DisableSkillIE(waitSkill);
         StartCoroutine(skillCountDownIE);
+    }
+    // Only the bar is animated, the HP is already healed. If the HP changes on the way,
+    // the rise ends early and the bar shows the current HP.
+    private IEnumerator FillHpBarIE(float hpFrom)
+    {
+        float hpTarget = characterInfo.hp;
+        float timer = 0f;
+        while (timer < timeFillHpBar && characterInfo.hp == hpTarget)
+        {
+            publicController.SetUiHp(Mathf.Lerp(hpFrom, hpTarget, timer / timeFillHpBar), characterInfo.GetHPMax());
+            yield return null;
+            timer += Time.deltaTime;
+        }
+        publicController.SetUiHp(characterInfo.hp, characterInfo.GetHPMax());
     }
     protected override IEnumerator DisableSkillIE(WaitForSeconds waitSkill)
     {
